The three balance lookups (per stockroom, per location, per lot) accept a start and an end stockroom, but they only work when the start sorts at or before the end. If the two are entered the other way round, for example B01 to A01, every balance query comes back empty. The user gets no hint why, and it looks as if the item has no stock. A range should cover the stockrooms between the two values whichever way round they are typed, with both ends still included. Leaving one side blank must keep leaving that side open, as today.

Each of the three balance methods builds its base query and then adds the stockroom range in two separate steps. If the trimmed start is not empty, it appends "and <table>.stockroom >= 'start'". If the trimmed end is not empty, it appends "and <table>.stockroom <= 'end'". Each bound is checked and added on its own. Nothing relates the two values, so a reversed pair yields a condition no row can meet.

Take start "B01" and end "A01". Today the stockroom query ends with "and inv_stockroom_balance.stockroom >= 'B01' and inv_stockroom_balance.stockroom <= 'A01'". No stockroom is both at or after B01 and at or before A01, so the result is empty. The same holds for the location and lot queries. The caller gets an empty DataTable and cannot tell that apart from an item with no balances. That is the fault I want to fix. The range boxes are meant as "from here to there", and a reversed entry is an easy mistake.

The obvious fix is to compare the two strings in C# and swap them when the start sorts after the end. I am not doing that. The comparison that counts is the database's, under its sort order, and a .NET string comparison may not agree with it. For codes of mixed case or with symbols, an ordinal or culture comparison could call a pair reversed while the server thinks it is in order. A swap would then break a query that works today. A reversed pair that C# misses would also stay broken.

So I let the server decide. When both bounds are given, I emit one parenthesised condition of two ranges joined by OR: stockroom at least start and at most end, or stockroom at least end and at most start. Under any consistent sort order, one of the two ranges is the true span between the values, and the other holds at most the rows equal to both. Both comparisons use the same collation the present query already uses, so rows that match in the normal order today still match.

Start "A01" and end "B01" become "((stockroom >= 'A01' and stockroom <= 'B01') or (stockroom >= 'B01' and stockroom <= 'A01'))". The first disjunct is the old condition. The second can only match a stockroom that is both at least B01 and at most A01, so nothing. The rows are the same as before. Start "B01" and end "A01" now give the same condition with the two halves swapped, so A01 through B01 come back instead of nothing. If start and end are both "A01", each half reduces to stockroom equal to A01. The note in the stockroom method that equal values return that stockroom stays true.

The one-sided cases keep their current form exactly. With only a start, the helper appends the same ">= 'start'" text as now. With only an end, it appends "<= 'end'". With both blank, nothing is appended. Only a query with both bounds changes its SQL text, and only then do the rows differ, and only for a reversed pair.

The three methods repeat the same two if-blocks with only the table prefix changed. I am fixing the same fault in all three, so I move the range logic into one private static helper next to SqlQuote. It takes the query text, the fully qualified stockroom column, and the two raw arguments, and returns the extended text. Each method then calls it with "inv_stockroom_balance.stockroom", "inv_loc_balance.stockroom" or "inv_lot_balance.stockroom". The helper is private, and the public signatures and return types of the three methods stay the same, so callers see no difference except the rows for a reversed range.

I have to keep the null behaviour that the comments describe. Today stockrooms.Trim() is called in the first if, so a null start throws a NullReferenceException before anything runs. A null end throws at the second if. The helper trims stockrooms first and stockroome second, both before building anything. Both cases still throw the same exception, and the half-built SQL is discarded as before. A blank or all-space argument still counts as open on that side.

Quoting stays as it is. Each bound still passes through SqlQuote after trimming, before it goes between single quotes. In the two-sided form each quoted value appears twice, once in each half, and both copies come from the same SqlQuote call. The class header still holds that every caller-supplied text value goes through SqlQuote.

The new condition goes where the old ones went, after the item_no equality, joined with AND and wrapped in parentheses. The OR cannot leak into the outer-join condition or the grouped non-zero test before it. Those conditions and the *= join are unchanged. The OR clause touches only columns of the outer balance table, just as the old bounds did. The outer join to bas_stockroom should therefore still keep balance rows whose stockroom has no name. That is how the current bounds already behave, and I am not changing which table they test.

Several comments become wrong or incomplete and need mending. In the stockroom method, the comments inside the if-blocks give a start of A01 as an example and say the upper bound includes the end stockroom. They go with the blocks, replaced by one comment at the helper call. It keeps the throw-on-null and blank-is-open points, says both ends are included, and says either order gives the same rows. The trailing comment about bounds being appended with AND now refers to "the range". The location and lot methods get the same short statement. The file header mentions "a stockroom range", and I extend it to say the range is inclusive and its ends may come in either order. The helper gets its own summary with the A05-to-A01 example.

Edge cases I have checked. A start and end that differ only in trailing spaces are trimmed first, so "A01 " and "A01" act as equal bounds. A quote in a stockroom code is doubled in both places it appears. Only the stockroom column is tested, so location and lot numbers play no part in the range. The all-zero filter still applies before the range, so a reversed range cannot bring back rows the non-zero test would drop. I have not changed getitem_no or getOneItem_No. Neither takes a stockroom range.

A test should run each of the three methods for one item twice, once with start "A01" and end "B01" and once with the two swapped, and expect identical rows. It should also check that equal bounds return only that stockroom. A start alone should return that stockroom and the ones after it, and an end alone that stockroom and the ones before it. Both blank should return every non-zero row. A null start, and separately a null end, should still throw. A stockroom code containing a single quote should run without a syntax error under both orders.

@@ -3,9 +3,9 @@
  * DBExecuteDataTable on a fresh SybaseAccess. getitem_no pages through active items whose number
  * starts with a prefix. getOneItem_No returns one item's master data with its overall balance. The
  * three balance methods return per-stockroom, per-location and per-lot rows, optionally bounded by
- * a stockroom range. Every caller-supplied text value passes through SqlQuote before it is placed
- * between single quotes in the statement; the row numbers in getitem_no are inserted as integers
- * instead.
+ * an inclusive stockroom range whose two ends may be given in either order. Every caller-supplied
+ * text value passes through SqlQuote before it is placed between single quotes in the statement;
+ * the row numbers in getitem_no are inserted as integers instead.
  */
 using System;
 using System.Data;
@@ -33,6 +33,35 @@
         private static string SqlQuote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the inclusive stockroom range to a balance query, where column is the stockroom
+        /// column of the balance table. Both arguments are trimmed, so a null one throws and a
+        /// blank one leaves that side of the range open. When both bounds are given, the condition
+        /// accepts either order, so A05 to A01 covers the same stockrooms as A01 to A05. The
+        /// database compares the values itself, using its own sort order, so nothing here needs to
+        /// decide which bound is the lower one.
+        /// </summary>
+        private static string AppendStockroomRange(string sqlstr, string column, string stockrooms, string stockroome)
+        {
+            string start = stockrooms.Trim();
+            string end = stockroome.Trim();
+            if (!string.IsNullOrEmpty(start) && !string.IsNullOrEmpty(end))
+            {
+                // One half of the OR is the real range and the other matches at most the rows
+                // equal to both bounds, so equal values still return just that stockroom.
+                return string.Format("{0} and (({1} >= '{2}' and {1} <= '{3}') or ({1} >= '{3}' and {1} <= '{2}')) ", sqlstr, column, SqlQuote(start), SqlQuote(end));
+            }
+            if (!string.IsNullOrEmpty(start))
+            {
+                sqlstr = string.Format("{0} and {1} >= '{2}' ", sqlstr, column, SqlQuote(start));
+            }
+            if (!string.IsNullOrEmpty(end))
+            {
+                sqlstr = string.Format("{0} and {1} <= '{2}' ", sqlstr, column, SqlQuote(end));
+            }
+            return sqlstr;
         }
 
         /// <summary>
@@ -124,21 +153,12 @@
                                             or inv_stockroom_balance.demand_qty <> 0
                                             or inv_stockroom_balance.reserved_qty <> 0)
                                            and inv_stockroom_balance.item_no = '{0}'", SqlQuote(item_no));
-            // Trim is called on the argument itself, so a null stockrooms or stockroome throws; an
-            // empty or all-blank value leaves that side of the range open.
-            if (!string.IsNullOrEmpty(stockrooms.Trim()))
-            {
-                // The lower bound includes the named start stockroom. With a start of A01, A01 and
-                // the stockrooms that sort after it are returned.
-                sqlstr = string.Format("{0} and inv_stockroom_balance.stockroom >= '{1}' ", sqlstr, SqlQuote(stockrooms.Trim()));
-            }
-            if (!string.IsNullOrEmpty(stockroome.Trim()))
-            {
-                // The upper bound includes the named end stockroom as well. If the start and end
-                // are the same value, the query returns that stockroom.
-                sqlstr = string.Format("{0} and inv_stockroom_balance.stockroom <= '{1}' ", sqlstr, SqlQuote(stockroome.Trim()));
-            }
-            // Both bounds are appended after the item_no condition with AND, so one bound, both
+            // Trim is called on each argument, so a null stockrooms or stockroome throws; an empty
+            // or all-blank value leaves that side of the range open. Both bounds include the named
+            // stockrooms, and when both are given they may come in either order: A01 to B01 and
+            // B01 to A01 return the same rows, and equal values return that stockroom.
+            sqlstr = AppendStockroomRange(sqlstr, "inv_stockroom_balance.stockroom", stockrooms, stockroome);
+            // The range is appended after the item_no condition with AND, so one bound, both
             // bounds or neither may apply.
             return dbsybase.DBExecuteDataTable(sqlstr);
         }
@@ -178,16 +198,9 @@
                                              or  inv_loc_balance.reserved_qty <> 0)
                                             and inv_loc_balance.item_no = '{0}'", SqlQuote(item_no));
 
-            // Like the stockroom query, the bounds include the start and end stockrooms. A null
-            // argument throws, and a blank one adds no condition.
-            if (!string.IsNullOrEmpty(stockrooms.Trim()))
-            {
-                sqlstr = string.Format("{0} and inv_loc_balance.stockroom >= '{1}' ", sqlstr, SqlQuote(stockrooms.Trim()));
-            }
-            if (!string.IsNullOrEmpty(stockroome.Trim()))
-            {
-                sqlstr = string.Format("{0} and inv_loc_balance.stockroom <= '{1}' ", sqlstr, SqlQuote(stockroome.Trim()));
-            }
+            // Like the stockroom query, the bounds include the start and end stockrooms and may be
+            // given in either order. A null argument throws, and a blank one adds no condition.
+            sqlstr = AppendStockroomRange(sqlstr, "inv_loc_balance.stockroom", stockrooms, stockroome);
             // Rows with the same stockroom but different loc_no values come back as separate rows;
             // they are not summed.
             return dbsybase.DBExecuteDataTable(sqlstr);
@@ -228,16 +241,9 @@
                                              or inv_lot_balance.reserved_qty <> 0)
                                             and inv_lot_balance.item_no = '{0}'", SqlQuote(item_no));
 
-            // The same inclusive stockroom range applies here. A blank argument leaves that side
-            // open, and a null argument throws.
-            if (!string.IsNullOrEmpty(stockrooms.Trim()))
-            {
-                sqlstr = string.Format("{0} and inv_lot_balance.stockroom >= '{1}' ", sqlstr, SqlQuote(stockrooms.Trim()));
-            }
-            if (!string.IsNullOrEmpty(stockroome.Trim()))
-            {
-                sqlstr = string.Format("{0} and inv_lot_balance.stockroom <= '{1}' ", sqlstr, SqlQuote(stockroome.Trim()));
-            }
+            // The same inclusive stockroom range applies here, in either order. A blank argument
+            // leaves that side open, and a null argument throws.
+            sqlstr = AppendStockroomRange(sqlstr, "inv_lot_balance.stockroom", stockrooms, stockroome);
             // No ORDER BY is added in this method or the other balance queries, so the returned
             // row order is whatever the database produces.
             return dbsybase.DBExecuteDataTable(sqlstr);
